The login dialog always masks the password, and there is no way to see what was typed. An operator who mistypes a long password, or types it with the wrong keyboard layout, finds out only after a round trip to the server fails, and then has to retype it blind. A "show password" option is wanted under the password box, so the typed text can be checked before signing in. It should start unchecked every time the dialog opens and should not be remembered. It also must not change what the dialog hands back after a successful login.

Right now the password box is created in `InitializeComponent` with `UseSystemPasswordChar = true`, and nothing ever turns that off. Whatever the operator types appears only as dots. The only feedback on a typo is the server's rejection, which `BtnLogin_Click` catches and shows in `lblStatus` in Firebrick while the form stays open. The operator then retypes into a field they still cannot read, so the same mistake can easily happen again.

The fix is a second checkbox next to the existing auto-login one. Its checked state drives `txtPassword.UseSystemPasswordChar`. The form already uses `KryptonCheckBox` for `chkAutoLogin`, so a matching control keeps the look and the theming from `UiTheme.Apply(this)`. It also needs no new imports. I considered a small eye-icon button inside or beside the text box. The textbox spans x 110 to 390, the same span as the email box and the auto-login checkbox in the right-hand column, so there is no room beside it without shrinking it. A plain checkbox also reads clearly with a Korean label. The label will be "비밀번호 표시".

The handler only flips the masking: `UseSystemPasswordChar = !chkShowPassword.Checked`. The text itself is untouched. `BtnLogin_Click` still reads `txtPassword.Text` and copies it into `Password` on success. For example, typing "abc123" today shows six dots, and `Password` becomes "abc123" after a good login. With the box checked, the field shows "abc123" and `Password` is still "abc123". Unchecking it brings back the dots with the same content.

I thought about sending focus back to the password box whenever the checkbox toggles. With the mouse that would be convenient. A keyboard user who tabs onto the checkbox and presses Space would then be thrown back to the password field, breaking the tab order. So I leave focus where the user put it.

The new control goes directly under the password box, and everything below it moves down. The current column has the password box at y 56 (ending at 87), the auto-login checkbox at 96, the buttons at 132 and the status label at 180 (ending at 220), with an 8-pixel bottom margin in a 228-high client area. The new layout is:
- the show-password checkbox at 94,
- the auto-login checkbox at 124,
- both buttons at 160,
- the status label at 208, ending at 248.

Keeping the same 8-pixel margin makes `ClientSize` 408 by 256. Tab order follows the visual order. The new checkbox takes `TabIndex` 2, and the auto-login checkbox, login button and cancel button become 3, 4 and 5. `Controls.AddRange` gets the new control in the matching position.

The option is deliberately not persisted. The constructor takes only the server URL, the email and the auto-login flag, and nothing sets the new checkbox there, so every dialog opens masked. That is the safer default for a login box that may come up with someone watching the screen. The `AutoLogin` property still reads `chkAutoLogin.Checked` and nothing else. The main form reads `Email`, `Token`, `AutoLogin` and `Password` after the dialog closes, and none of these change meaning. A window-automation test in the test project reaches `btnLogin` by field name and checks its `Enabled` state. That field keeps its name and its enable/disable behaviour during the await, so that test is unaffected.

Edge cases are few. The masking can change while a login is in flight, because only the login button is disabled during the await. That is harmless: it affects display only, and the awaited call already received the password string. After a failed login the checkbox keeps whatever state the user chose, which is what someone correcting a typo wants. The empty-field check in `BtnLogin_Click` is unaffected, since an empty field is empty whether it is masked or not.

The file header comment and the Korean class summary both describe what the dialog offers. Each gets one sentence about the new option, so neither is left incomplete. The new field declaration sits beside the other control fields. The handler sits beside `SetStatus`, since both are small UI helpers.

A test should pin down a few things. A fresh `LoginForm` has the password masked. Checking the new box unmasks it, and unchecking it masks it again. A successful login with the box checked still yields the typed text in `Password`. Other tests in the project already reach private controls by name, so the same approach can fetch `chkShowPassword` and `txtPassword` and assert on `UseSystemPasswordChar`. Another check should confirm that `btnLogin` still has `TabIndex` 4, after the show-password and auto-login checkboxes, so that keyboard order matches the screen.

@@ -3,6 +3,8 @@
  * and password. On success it fills the Email, Password and Token properties and closes with OK.
  * On failure the error message stays in the status label and the form stays open for another try.
  * AutoLogin is read straight from the checkbox.
+ * A second checkbox under the password box reveals the typed password. It starts unchecked every
+ * time the dialog opens and is not saved anywhere.
  */
 using Krypton.Toolkit;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// 운영자 로그인 창 — 이메일/비밀번호로 서버에 로그인해 토큰을 받습니다.
 /// 성공하면 Email/Password/Token/AutoLogin을 넘기고 OK로 닫히며, 실패 사유는 창 안에 표시하고 그대로 둡니다.
+/// "비밀번호 표시"를 켜면 입력한 비밀번호를 확인할 수 있습니다 (창을 열 때마다 꺼진 상태로 시작).
 /// </summary>
 public class LoginForm : KryptonForm
 {
@@ -20,6 +23,7 @@
     private KryptonTextBox txtEmail;
     private KryptonLabel lblPassword;
     private KryptonTextBox txtPassword;
+    private KryptonCheckBox chkShowPassword;
     private KryptonCheckBox chkAutoLogin;
     private KryptonButton btnLogin;
     private KryptonButton btnCancel;
@@ -71,6 +75,13 @@
         lblStatus.Text = msg;
     }
 
+    private void ChkShowPassword_CheckedChanged(object? sender, EventArgs e)
+    {
+        // Only the display changes; Password is still filled from txtPassword.Text on success.
+        // Focus is left where the user put it so keyboard tab order is not disturbed.
+        txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+    }
+
     private void InitializeComponent()
     {
         lblEmail = new KryptonLabel { Location = new Point(16, 18), Size = new Size(90, 29), Values = { Text = "이메일" } };
@@ -78,16 +89,18 @@
         txtEmail.CueHint.CueHintText = "operator@example.com";
         lblPassword = new KryptonLabel { Location = new Point(16, 58), Size = new Size(90, 29), Values = { Text = "비밀번호" } };
         txtPassword = new KryptonTextBox { Location = new Point(110, 56), Size = new Size(280, 31), TabIndex = 1, UseSystemPasswordChar = true };
-        chkAutoLogin = new KryptonCheckBox { Location = new Point(110, 96), Size = new Size(280, 26), TabIndex = 2, Values = { Text = "자동 로그인 (이 PC에 비밀번호 저장)" } };
-        btnLogin = new KryptonButton { Location = new Point(110, 132), Size = new Size(136, 38), TabIndex = 3, Values = { Text = "로그인" } };
+        chkShowPassword = new KryptonCheckBox { Location = new Point(110, 94), Size = new Size(280, 26), TabIndex = 2, Values = { Text = "비밀번호 표시" } };
+        chkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
+        chkAutoLogin = new KryptonCheckBox { Location = new Point(110, 124), Size = new Size(280, 26), TabIndex = 3, Values = { Text = "자동 로그인 (이 PC에 비밀번호 저장)" } };
+        btnLogin = new KryptonButton { Location = new Point(110, 160), Size = new Size(136, 38), TabIndex = 4, Values = { Text = "로그인" } };
         btnLogin.Click += BtnLogin_Click;
-        btnCancel = new KryptonButton { Location = new Point(254, 132), Size = new Size(136, 38), TabIndex = 4, DialogResult = DialogResult.Cancel, Values = { Text = "취소" } };
-        lblStatus = new KryptonLabel { Location = new Point(16, 180), Size = new Size(374, 40), Values = { Text = "" } };
+        btnCancel = new KryptonButton { Location = new Point(254, 160), Size = new Size(136, 38), TabIndex = 5, DialogResult = DialogResult.Cancel, Values = { Text = "취소" } };
+        lblStatus = new KryptonLabel { Location = new Point(16, 208), Size = new Size(374, 40), Values = { Text = "" } };
         SuspendLayout();
-        Controls.AddRange(new Control[] { lblEmail, txtEmail, lblPassword, txtPassword, chkAutoLogin, btnLogin, btnCancel, lblStatus });
+        Controls.AddRange(new Control[] { lblEmail, txtEmail, lblPassword, txtPassword, chkShowPassword, chkAutoLogin, btnLogin, btnCancel, lblStatus });
         AcceptButton = btnLogin;
         CancelButton = btnCancel;
-        ClientSize = new Size(408, 228);
+        ClientSize = new Size(408, 256);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
